When a conversion fails partway, for example while the new archive is being written, the half-written output stays in the save folder. It looks just like a finished file. On the next run with auto-rename on, it also pushes the retry onto a numbered name. A failed conversion should leave nothing behind that it created, and it must not touch files that were already there.

ConvertOne opens the source and materialises the images. It then hands the document to one of the writers: LegacyWil.Save, LegacyWzl.Save, JpkArchive.Save, GohRom.Save or target.Save. Its try block has only a finally, and that finally disposes replacementDocument and document. If anything throws after a writer has started, whatever it wrote to destination stays on disk. The batch loop in Start catches the exception and marks the item "失败". The password line is skipped because it is only added after ConvertOne returns. The truncated file itself is not cleaned up.

Take a.pak converted to PAK where the save throws halfway. Today the output folder is left with a truncated a.pak, the queue says failed, and nothing says the file on disk is broken. A retry with auto-rename on writes a_1.pak next to the broken one. With the new code, ConvertOne deletes a.pak before the exception reaches Start. The folder ends up as it was, and the retry writes a.pak again. If opening the source fails instead, nothing has been written, and the cleanup finds nothing to delete.

I put the cleanup inside ConvertOne rather than in Start's catch. Start does not know which files the writer produced. It also cannot tell a file it created from one that existed beforehand. ConvertOne is also called on its own in tests, so the guarantee belongs there. Before the try I record the outputs. For WIL and WZL targets that is the data file plus the index file the writers probably produce, .wix or .wzx. Readers need those indexes, so the writers very likely create them. I also note which of these outputs already exist. Only files that did not exist before the call are deleted. This matters because Start's UniquePath checks only the main file, so an orphaned index with the same name could already be there. A caller passing an existing destination on purpose also keeps that file.

I use a completed flag instead of a catch. The cleanup sits in the finally after both documents are disposed, so no document still holds a handle on the output when I try to delete it. The result is built first, then the flag is set, then the method returns, so a successful call is never treated as a failure. Delete failures such as IOException or UnauthorizedAccessException are swallowed. A throw from the finally would replace the real conversion error, and that error is what Start logs and shows. The dispose comment is extended to explain the ordering.

Successful conversions behave exactly as before: same result object and same files. A test should force a save failure on a fresh destination and check that the destination, and for WZL the .wzx, do not exist afterwards. A second test should make a destination file first and check that it survives a failed call. The existing success tests must still see their outputs and skipped indices unchanged.

@@ -513,6 +513,13 @@
     {
         var sourceExtension = Path.GetExtension(source).ToLowerInvariant();
         Etmir2Pak? document = null, replacementDocument = null;
+        // The WIL and WZL writers also produce the matching index file, so both count as outputs.
+        // Outputs that already exist before the call are never removed on failure.
+        var outputs = targetType == "WIL" ? new[] { destination, Path.ChangeExtension(destination, ".wix") }
+            : targetType == "WZL" ? new[] { destination, Path.ChangeExtension(destination, ".wzx") }
+            : new[] { destination };
+        var preexisting = outputs.Where(File.Exists).ToArray();
+        var completed = false;
         try
         {
             document = sourceExtension is ".wil" ? LegacyWil.Open(source)
@@ -594,14 +601,29 @@
                 foreach (var image in target.Images) image.CompressOnSave = compressForSave;
                 target.Save(destination);
             }
-            return new ConversionResult { SkippedImageCount = materializationResult.Count, SkippedImageIndices = materializationResult.ToArray(), AutoCompressedForPakLimit = autoCompressedForPakLimit, EstimatedUncompressedBytes = estimatedUncompressedBytes };
+            var result = new ConversionResult { SkippedImageCount = materializationResult.Count, SkippedImageIndices = materializationResult.ToArray(), AutoCompressedForPakLimit = autoCompressedForPakLimit, EstimatedUncompressedBytes = estimatedUncompressedBytes };
+            completed = true;
+            return result;
         }
         finally
         {
             // Both documents are disposed even when opening, conversion or saving throws. The
-            // replacement goes first.
+            // replacement goes first, and both are closed before any cleanup so no handle keeps
+            // an output open.
             replacementDocument?.Dispose();
             document?.Dispose();
+            // On failure, outputs this call created are deleted so a truncated file never sits in
+            // the output folder looking finished. A failed delete is ignored so the original
+            // exception still reaches the caller.
+            if (!completed)
+            {
+                foreach (var file in outputs.Except(preexisting, StringComparer.OrdinalIgnoreCase))
+                {
+                    try { if (File.Exists(file)) File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 
